A create-unit command keeps either a summoner's object ID or a summon position index in one field, and only its execute method knows which applies. Other code holding a pending command, such as cancellation handling, has to interpret the raw number itself. Let a command say whether it refers to a summon position and supply that position, without changing what executing it does or how it is serialized.

The field m_nObjSummonerID means different things depending on the command type. In execute, the CREATE_SUMMONED_CREATURE case hands it to CreateSummonedCreature as the summoner, while the CREATE_UNIT_ORIGIN_SUMMONPOSITION case treats it as an index, fetches the player's SummonPositionManager and looks the position up. The default case ignores it altogether. That knowledge sits inside the switch, so anyone holding the command without executing it has to repeat the lookup. The cancel handling in GameCommandObject does look up a summon position from createCommand.m_nObjSummonerID after checking the entity type, and an entity type is not the same thing as a command type.

I want the command to answer two questions: does it refer to a summon position, and which one. HasSummonPosition compares m_eCommandType with CREATE_UNIT_ORIGIN_SUMMONPOSITION, the same value the switch dispatches on. GetSummonPosition uses that check, then does the lookup execute does today, with m_ePlayerType choosing the manager. Having execute call it keeps a single copy of the rule. Testing the field for zero would be shorter, but an index of zero may well be legitimate, and a summoner ID is non-zero without being an index. Splitting the field in two would be clearer still, but it would touch the serialized layout, which is too high a price for a question the command type already answers.

Take a position command whose field holds 3. Today execute asks the manager for position 3 and passes the result to CreateUnit; afterwards it passes the same result, obtained through GetSummonPosition. Now take a summoned creature whose field holds 1207. Execute still gives 1207 to CreateSummonedCreature, but an outside caller who reads the raw field could mistake it for position 1207. With the new methods, HasSummonPosition returns false and GetSummonPosition returns before any manager is consulted.

For commands of other kinds I return default of the position type instead of throwing, since a caller walking pending commands will meet all kinds and that is not an error. If SummonPosition is a class, as it probably is, this is null; if it is a struct, it is an empty value that could resemble a real one. That is why HasSummonPosition is public and the comment points callers to it. The position is looked up on each call and not stored, so a command filled from a stream behaves like one built locally, and the answer reflects the manager at that moment. An index the manager does not know gets whatever the manager gives today.

A test should pin down that only the summon-position type reports true, including when the index is zero, and that a summoned creature with a non-zero summoner gets the default value. It should also check that executing a position command passes the manager's position for the stored index and the command's own player. The cancel handling can move to the new methods separately; the public field stays in use, so that caller keeps working as it is.

@@ -60,6 +60,31 @@
         return GameWorldUtil.GetUnitTypeByCode(m_lUnitCode);
     }
 
+    /// <summary>
+    /// True when the unit is made at one of the player's summon positions. Only then is
+    /// m_nObjSummonerID a position index; its value alone does not tell the kinds apart.
+    /// </summary>
+    public bool HasSummonPosition()
+    {
+        return m_eCommandType == COMMAND_TYPE.CREATE_UNIT_ORIGIN_SUMMONPOSITION;
+    }
+
+    /// <summary>
+    /// Looks up the summon position this command refers to, in the SummonPositionManager of the
+    /// command's player. Other kinds of command get the type's default value, so check
+    /// HasSummonPosition first.
+    /// </summary>
+    public SummonPositionManager.SummonPosition GetSummonPosition()
+    {
+        if (!HasSummonPosition())
+        {
+            return default(SummonPositionManager.SummonPosition);
+        }
+
+        SummonPositionManager summonPosMgr = GameWorld.Get().GetGameManager().GetSummonPositonManager(m_ePlayerType);
+        return summonPosMgr.GetSummonPosition(m_nObjSummonerID);
+    }
+
     public override int GetCommandObjectID()
     {
         return m_nObjID;
@@ -75,10 +100,7 @@
                 GameWorld.Get().CreateSummonedCreature(new GameWorldPosition(m_nX, m_nY), m_nObjID, m_nObjSummonerID, m_ePlayerType, m_lUnitCode);
                 break;
             case COMMAND_TYPE.CREATE_UNIT_ORIGIN_SUMMONPOSITION:
-                {
-                    SummonPositionManager summonPosMgr = GameWorld.Get().GetGameManager().GetSummonPositonManager(m_ePlayerType);
-                    GameWorld.Get().CreateUnit(m_nX, m_nY, m_nObjID, m_ePlayerType, m_lUnitCode, null, summonPosMgr.GetSummonPosition(m_nObjSummonerID));
-                }
+                GameWorld.Get().CreateUnit(m_nX, m_nY, m_nObjID, m_ePlayerType, m_lUnitCode, null, GetSummonPosition());
                 break;
             default:
                 GameWorld.Get().CreateUnit(m_nX, m_nY, m_nObjID, m_ePlayerType, m_lUnitCode);
